The call duration shown on a call well falls behind when the cloud hub service is slow. Refreshes are meant to come about every 900 ms, but the time a refresh takes is added on top of the wait, so a slow one pushes the gap past a second and the display skips seconds. Successful refreshes should start about 900 ms apart whenever they take less than that. A slower service must still get a short rest between calls, and a failed refresh must still be followed by the full 900 ms wait. Start and Stop keep working as they do.

The loop launched by Start waits 900 ms, checks its token source once more, calls CloudHubService.RefreshCallDurationCallWell and goes round again. The wait is a constant, so the distance between the starts of two refreshes is 900 ms plus however long the refresh call holds the loop. The file comment promises a refresh about every 900 ms, and that only holds while the call returns almost at once.

The number matters because of what is displayed. A call duration normally ticks in whole seconds, and 900 ms leaves only 100 ms of slack below that. Once a refresh takes longer than 100 ms, the starts are more than a second apart and some seconds never appear. Whether RefreshCallDurationCallWell does its work before returning or merely queues it is something I still have to check. If it queues, the measured time is close to zero and the new pacing behaves practically like the present one, so the change is safe either way.

Take a refresh that takes 250 ms. Today the loop pauses 900 ms, refreshes for 250 ms and pauses 900 ms again, so starts are 1150 ms apart and roughly one second in every seven or eight is skipped. With the time of the refresh taken off the next pause, the loop waits 650 ms and the starts are 900 ms apart again, apart from ordinary timer inaccuracy. The display then has a chance to show every second.

The obvious shortcut is to lower the constant, say to 600 ms. That only moves the threshold: a fast service would be called half as often again for nothing, and a slow one would still drift. Measuring the refresh and subtracting it puts the correction exactly where the delay arises. I use a Stopwatch rather than differences of DateTime, because a clock adjustment in the middle of a call must not produce an odd pause.

I also considered a schedule counted from the start of the loop, where each refresh has a fixed due time. It would absorb timer overshoot as well, but after a long stall it has to decide what to do with every missed slot, and it ties each pause to the whole history of the loop. Overshoot of a few milliseconds does not endanger the one second limit, so measuring only the latest refresh is enough. It also means that a test whose delay completes immediately still sees sensible pauses, since nothing depends on how long the wait really lasted.

Subtraction needs a lower bound. A refresh of 1200 ms would give minus 300 ms, which is not a usable delay, and a refresh of just under 900 ms would leave the service hardly any rest. I set the floor at 100 ms. With a 1200 ms refresh the starts are then 1300 ms apart instead of today's 2100 ms. The 900 ms rhythm holds for refreshes of up to 800 ms, and beyond that the distance grows with the refresh itself. A slow service does get called more often than today, which is the price of keeping the display current, but calls from one loop never overlap because the loop still runs them one after another.

Failures deserve separate treatment. Exceptions are swallowed today, and the next attempt comes after a full 900 ms. If a refresh times out after two seconds, shortening the pause to 100 ms would press harder on a service that is already in trouble, with no display benefit at all. So the pause goes back to the full interval just before the call, and only a refresh that returns normally replaces it with the shorter value. A refresh that throws after two seconds is therefore followed by 900 ms, exactly as now, and the next success returns to the shortened rhythm.

The cancellation behaviour has to survive the move. The loop body becomes long enough to deserve its own method, and Start passes it the local source, so an old loop still watches the source it was started with. The second check after the wait stays, so a Stop during the pause does not lead to one last refresh. The first pause of every loop remains the full 900 ms, because nothing has been measured yet, and a restart begins with fresh pacing since the state lives in the method's locals.

The signatures of Start, Stop and the constructor stay as they are, so derived wells such as IntercomCloudHubCallWell and PbxCloudHubCallWell need no adjustment. The loop still occupies a thread while it waits, as it does today; that is a separate question and I leave it alone. The file comment does have to say what the 900 ms are counted from and what happens after slow or failed refreshes.

Tests should use a task factory substitute that records the requested delays. The first delay must be exactly 900 ms. After a refresh that sleeps 250 ms, the next must be no more than about 650 ms and no less than 100 ms. A refresh of over 900 ms must yield exactly 100 ms, and one that throws must yield exactly 900 ms however long it took. A last case should cancel during the pause and confirm that no refresh follows.

@@ -1,12 +1,16 @@
 /*
  * Keeps a call well's duration display current: after Start, a background task asks the cloud hub
- * service to refresh this call well about every 900 ms. The task keeps running until Stop cancels
+ * service to refresh this call well about every 900 ms, counted from the start of one refresh to
+ * the start of the next. The time a refresh takes is therefore taken off the pause that follows it,
+ * down to a short minimum. After a failed refresh the full 900 ms pause applies, so that a service
+ * in trouble is not called more often. The task keeps running until Stop cancels
  * it or another Start replaces it. Start and Stop share one token source. Each loop keeps its own
  * reference to the source it was started with, so a restarted loop never runs on under a newer
  * source. Exceptions inside the loop are swallowed, and the loop ends once its own source reports
  * cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using C9CloudHub.Contracts.Elements.CallWells;
 using C9CloudHub.Contracts.Services;
@@ -25,6 +29,16 @@
         where T : ICallWellItem
     {
         #region Fields
+
+        /// <summary>
+        /// The intended time between the starts of two refreshes. It stays below one second, so that
+        /// the displayed duration does not skip seconds.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(900);
+        /// <summary>
+        /// The shortest pause between two refreshes, however long the previous one took.
+        /// </summary>
+        private static readonly TimeSpan MinimumPause = TimeSpan.FromMilliseconds(100);
 
         private readonly ITaskFactory _taskFactory;
         /// <summary>
@@ -63,22 +77,7 @@
             // The loop captures this local rather than the field, so that a later Start or Stop
             // changing the field cannot make an old loop watch the wrong source.
             var localTokenSource = _tokenSource;
-            _taskFactory.StartNew(() =>
-            {
-                while (!localTokenSource.IsCancellationRequested)
-                    try
-                    {
-                        _taskFactory.Delay(TimeSpan.FromMilliseconds(900), localTokenSource.Token).Wait();
-                        // Checked again after the wait, so a Stop during the 900 ms pause does not
-                        // trigger one last refresh.
-                        if (!localTokenSource.IsCancellationRequested)
-                            CloudHubService.RefreshCallDurationCallWell(this);
-                    }
-                    catch (Exception)
-                    {
-                        //ignored
-                    }
-            });
+            _taskFactory.StartNew(() => RunRefreshLoop(localTokenSource));
         }
 
         public void Stop()
@@ -88,5 +87,39 @@
             // Cleared so that a later Stop does not call Cancel on an already disposed source.
             _tokenSource = null;
         }
+
+        private void RunRefreshLoop(CancellationTokenSource tokenSource)
+        {
+            var refreshTimer = new Stopwatch();
+            var pause = RefreshInterval;
+            while (!tokenSource.IsCancellationRequested)
+                try
+                {
+                    _taskFactory.Delay(pause, tokenSource.Token).Wait();
+                    // Checked again after the wait, so a Stop during the pause does not trigger one
+                    // last refresh.
+                    if (tokenSource.IsCancellationRequested)
+                        continue;
+
+                    // Reset before the call, so a refresh that throws is followed by a full pause.
+                    pause = RefreshInterval;
+                    refreshTimer.Restart();
+                    CloudHubService.RefreshCallDurationCallWell(this);
+                    pause = GetPauseAfter(refreshTimer.Elapsed);
+                }
+                catch (Exception)
+                {
+                    //ignored
+                }
+        }
+
+        /// <summary>
+        /// Gets the pause that keeps the refresh rhythm after a refresh of the given length.
+        /// </summary>
+        private static TimeSpan GetPauseAfter(TimeSpan refreshDuration)
+        {
+            var remaining = RefreshInterval - refreshDuration;
+            return remaining > MinimumPause ? remaining : MinimumPause;
+        }
     }
 }
